When an archive download is answered with HTTP success but the body is a JSON error from the backend, that JSON is saved as the archive and success is reported. The previous archive is lost and the caller goes on to use a broken one. Such a download should fail with the server's own error code and text and leave the stored archive untouched. Everything else should be saved as today.

DownloadArchive takes whatever body Request hands it, writes it to the storage directory and invokes onSuccess with the path. Request only filters out network and HTTP errors, so an answer that arrives with a success status but carries a refusal in its body goes straight to File.WriteAllBytes. The target path is built from kArchiveFileName and not from the url, so the write also replaces whatever an earlier download left there.

Take a 200 reply whose body is {"error_code":17,"error":"archive not found"}. Today that text becomes the archive file, and the caller is told the download succeeded. It probably only finds out when unpacking fails, with no hint of the real reason. With the check in place, onFail receives 17 and "archive not found", nothing is written, and onSuccess stays silent. A body that starts with the usual zip bytes 0x50 0x4B is written and reported exactly as it is now.

I want the check to sit in the download callback, before the file is touched, because that is the only moment when the old archive can still be kept. Putting it in Request would affect every request that passes through it, and the signed ones should not change for the sake of downloads. Demanding a zip signature is the other obvious route, but it would also reject bodies that are accepted today, including the empty one that the existing comment explicitly allows. Recognising only a definite error answer is narrower. The first byte decides whether the body is looked at as text at all, so a large archive is never decoded into a string just to be ruled out. I also read the handler's data once and reuse that array for both the check and the write.

The doubtful cases all fall on the side of saving. An empty body has no first byte and still produces an empty file. A body that opens with a brace but does not parse, or has no error_code, or has one equal to 0, is saved like any other file. A JSON error preceded by whitespace or a byte order mark is also still saved; I accept that limit, since the backend probably emits plain compact JSON. The error text comes from the answer's "error" field and is passed on as it stands.

Callers do notice one thing: onFail on a download can now carry a server code, where this path could previously report only what Request reports. Whoever handles download failures should be checked for assuming a network problem. The opening comment says the reply body is saved to a file, so it needs the exception spelled out. Tests should pin the refusal with code 17, including that an existing archive keeps its bytes, and then a zip body, an empty body, a zero error_code and a malformed body starting with a brace, all of which must still be written and reported as success.

@@ -1,7 +1,8 @@
 /*
  * Talks to the RENRIREN backend. Each public request builds its own parameters and hands them to
  * Send, which adds the common app and device fields, signs them and starts the Request coroutine.
- * DownloadArchive uses Request directly and saves the reply body to a file. Request owns and
+ * DownloadArchive uses Request directly and saves the reply body to a file, unless that body is
+ * an error answer of the server, which fails the download instead. Request owns and
  * disposes the UnityWebRequest and calls onDone only when there is no network or HTTP error.
  * Purchase and subscription requests pass the rand key their caller holds; every other request
  * gets a fresh one per call.
@@ -69,9 +70,17 @@
             var url = new Uri(new Uri(Common.ApiUrl.TrimEnd('/') + "/"), urlString);
             StartCoroutine(Request(UnityWebRequest.Get(url.ToString()), (request) =>
             {
+                byte[] body = request.downloadHandler.data ?? new byte[0];
+                JSONNode errorAnswer = ReadErrorAnswer(request.downloadHandler, body);
+                if (errorAnswer != null)
+                {
+                    // Nothing is written, so the previous archive stays as it was.
+                    DelegateUtils.SafeInvoke(onFail, errorAnswer["error_code"].AsLong, errorAnswer["error"].Value);
+                    return;
+                }
                 string path = Path.Combine(Core.Instance.StorageDirectory, kArchiveFileName);
                 // A reply with no body still writes an empty archive file.
-                File.WriteAllBytes(path, request.downloadHandler.data ?? new byte[0]);
+                File.WriteAllBytes(path, body);
                 DelegateUtils.SafeInvoke(onSuccess, path);
             }, onFail));
         }
@@ -190,6 +199,30 @@
             }, onFail));
         }
 
+        /// <summary>
+        /// Returns the downloaded body as JSON if it is an answer with a non-zero "error_code",
+        /// otherwise null.
+        /// </summary>
+        private static JSONNode ReadErrorAnswer(DownloadHandler handler, byte[] body)
+        {
+            // A zip archive never starts with a brace, so a real archive is not decoded as text.
+            if (body.Length == 0 || body[0] != '{')
+            {
+                return null;
+            }
+            try
+            {
+                JSONNode answer = JSON.Parse(handler.text);
+                JSONNode errorCode = answer["error_code"];
+                return errorCode != null && errorCode.AsLong != 0 ? answer : null;
+            }
+            catch (Exception)
+            {
+                // A body that does not parse is no answer of the server.
+                return null;
+            }
+        }
+
         private IEnumerator Request(UnityWebRequest request, Block<UnityWebRequest> onDone, FailBlock onFail)
         {
             // The request is disposed when the using block ends, so onDone must finish with it
